Using a chat link can end with nothing happening on screen: a player link that carries the main player's own name, a gang link used by someone already in a gang, or a declined join prompt. None of these leaves a trace, so a dead link looks the same as a deliberate no-op. Each outcome should be readable in the Unity log, with the link's id and name, and the behaviour for players should stay unchanged.

Both Link methods decide quietly. PlayerLink.Link compares the main player's name with _playerName and calls SelectPlayerLink only when they differ; when they match, the method simply ends. JoinGangLink.Link returns at once if HasGang is true, and ApplyJoinGang acts only on a yes. ChatMgr calls chatLink.Link() and uses no result, so nobody learns which branch was taken. If someone says a link does nothing, I cannot tell an intended no-op from a prompt that never got its answer.

The player case deserves the most care, because the match is by name and not by id. A link with id 42 and name "Ana", used while the main player is also called "Ana", produces nothing today, even if id 42 belongs to somebody else. I leave that rule alone, since changing it would alter behaviour, but I log the id beside the name. That link then writes: PlayerLink ignored: name "Ana" is the main player's name (link player id 42). Whoever reads it can check the id. The branch that does call SelectPlayerLink stays silent, as it already hands the link on.

The gang link has more steps, so one line per step is worth having: ignored because the player already has a gang, asking for confirmation, sending the join request, and declined. For gang id 7 named "Wolves", a no currently leaves no trace; afterwards the log holds JoinGangLink asking for confirmation (gang id 7, name "Wolves"). followed by JoinGangLink declined (gang id 7, name "Wolves"). I write the confirmation and request lines before the calls they announce, so if the panel or the request throws, the last line still shows how far the link got. An asking line with no answer after it points at the panel.

All four gang messages need the same id and name, so a small private method in JoinGangLink builds them and the wording cannot drift. I considered a shared method on ChatLink, but the two classes hold different fields and the player link has a single message, so that would add structure for little. Changing Link to return a status would touch the abstract signature and every override, which is too much for diagnostics. I call UnityEngine.Debug by its full name, which avoids a new using directive and any clash of type names. Plain Log is the right level, because every one of these outcomes is legitimate. A null name is harmless, since string.Format prints it as empty text.

Two comments say that a case does nothing, and they must now say that it is only logged. A test should pin down that a matching name writes one line and never reaches SelectPlayerLink, that HasGang writes the ignored line and opens no panel, and that a no sends no request while a yes still sends it for the same _gangId and shows tip 5016.

@@ -79,11 +79,19 @@
     public override void Link()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
-        // Matching is by name, not id, so a link carrying the main player's own name does nothing
-        // when used.
+        // Matching is by name, not id, so a link carrying the main player's own name is only
+        // logged when used.
         if (gameMgr.MainPlayer.PlayerInfo.PlayerName != _playerName)
         {
             gameMgr.ChatMgr.SelectPlayerLink(this);
+        }
+        else
+        {
+            // The id is logged as well, so a link to another player with the same name can be
+            // told apart from a link to the main player.
+            UnityEngine.Debug.Log(string.Format(
+                "PlayerLink ignored: name \"{0}\" is the main player's name (link player id {1}).",
+                _playerName, _playerId));
         }
     }
 }
@@ -133,22 +141,37 @@
         // A player who already belongs to a gang gets no prompt and no request.
         if (gameMgr.GangMgr.HasGang)
         {
+            LogOutcome("ignored, the player already has a gang");
             return;
         }
 		
 		// The gang name fills the first placeholder of text 5015, and ApplyJoinGang is called with
 		// the player's answer.
+		LogOutcome("asking for confirmation");
 		Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5015), _gangName), ApplyJoinGang);
     }
 
     private void ApplyJoinGang(bool yesOrNo)
     {
-        // Only a yes sends the join request for this link's gang id and shows tip 5016; a no does
-        // nothing.
+        // Only a yes sends the join request for this link's gang id and shows tip 5016; a no is
+        // only logged.
         if (yesOrNo)
         {
+            LogOutcome("sending the join request");
             Singleton<GameManager>.Instance.GangMgr.GangJoinMgr.ApplyJoinGang(_gangId);
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5016), null);
         }
+        else
+        {
+            LogOutcome("declined");
+        }
+    }
+
+    /// <summary>
+    /// Logs one step of using this link together with the gang it points to.
+    /// </summary>
+    private void LogOutcome(string outcome)
+    {
+        UnityEngine.Debug.Log(string.Format("JoinGangLink {0} (gang id {1}, name \"{2}\").", outcome, _gangId, _gangName));
     }
 }
